Date ranges on shift schedules are not checked the same way everywhere. Copying a schedule accepts a target range whose end lies before its start and hands it straight on, and reading schedules lets a reversed range through when the two moments are less than a day apart. Sending notifications already refuses any such range. Please make copying and reading refuse every reversed range with the same -3 "Invalid date range" answer, so a client mistake is not taken for a valid request. Equal dates, the 31-day reading limit and unlimited copy length must stay.

Three operations here take a dateFrom and a dateTo, and each treats the order of the two differently. SendNotifications compares them directly and answers -3 whenever dateFrom is later. GetShiftSchedules works on the whole-day difference and answers -3 when that is below 0 or above 31. CopyShiftSchedule does not look at the order at all: once the source schedule is found, both dates go to ShiftsRepository.CopyShiftSchedule as given. The same mistake by a client therefore gets a clear refusal in one place, a partial one in another and none in the third.

The gap in the reading case comes from TimeSpan.Days, which drops the fraction towards zero. A difference of minus twelve hours has Days equal to 0, so the test for dateRange below 0 does not see it. The existing comment even says that a span under one day in either direction counts as 0. Times of day can really arrive here, because the web API layer builds both values with DateTime.Parse from client strings and does not cut them to a date in that call.

Take a read from 10 May 18:00 to 10 May 06:00 on a known shift. Today the difference is minus twelve hours, dateRange is 0, and the request goes on to the repository as if it were sound. With the order compared directly, dateFrom is later than dateTo and the response carries -3 with "Invalid date range". Now take a copy of an existing schedule from 10 May to 3 May. Today the repository is called with that reversed range. What it does with it still has to be checked, but most likely it finds no day to fill, which would leave the client believing that the copy worked. Afterwards the copy stops with -3 before the repository copy is reached.

I want one private check, CheckDateRange, used by all three. The smaller option is to add a dateFrom > dateTo test to the reading condition and paste the notification block into the copy method. That would work, but it leaves three hand-kept versions of one rule, and their drifting apart is exactly the problem here. With a single check, the status and the text are set in one place, and the notification path keeps its outcome because its comparison is the one I adopt.

The upper limit differs between the callers, so it becomes an optional argument. Reading passes 31. Copying and notifications leave it out and get int.MaxValue, which no difference between two DateTime values can reach in days. The comment in the copy method says that no 31-day limit applies there, and that stays true. I keep the whole-day count for the upper bound on purpose: a span of 31 days and some hours passes today and should go on passing, while 32 whole days still fail.

I considered comparing only the Date parts, which would tolerate a later time on the same day. That would loosen the notification check, which currently refuses such input, and it would still allow a range that ends before it starts. The strict comparison does mean that a client reading a single day with a later start time than end time now gets -3 instead of an answer. That is the intended visible change, and equal values remain fine.

The order of checks matters for the codes that clients see. In the reading method the range test stays after the shift lookup, so an unknown shift still reports -4 even with a bad range. In the copy method I put the new test after the source lookup for the same reason, so an unknown schedule keeps its present answer. Returning there is the same early exit that the failed lookup just above already takes.

A test should pin the boundaries. For reading: equal dates pass, a span of 31 days passes, 32 fails, and a reversal of a few hours fails with -3. For copying: a reversed range gives -3 and never calls the repository copy, while an ordered range longer than 31 days is still accepted. For notifications, one reversed pair and one equal pair are enough to show that the shared check has not changed the outcome.

@@ -173,17 +173,11 @@
                     return response;
                 }
 
-                // TimeSpan.Days counts whole days only. From the 1st of a 31-day month to the 1st
-                // of the next gives 31 and passes; one day later gives 32 and fails with -3. A
-                // span under one day, in either direction, counts as 0. The shift check above runs
+                // At most 31 whole days may be read at once. From the 1st of a 31-day month to the
+                // 1st of the next passes; one day later fails with -3. The shift check above runs
                 // first, so an unknown shift reports -4 even with a bad range.
-                int dateRange = (dateTo - dateFrom).Days;
-                if (dateRange < 0 || dateRange > 31)
-                {
-                    response.Status = -3;
-                    response.Message = "Invalid date range";
-                    return response;
-                }
+                if (!CheckDateRange(response, dateFrom, dateTo, 31))
+                    return response;
 
 
                 // Schedules and per-day user counts are read for the same range so the client gets
@@ -377,6 +371,12 @@
                     return response;
                 }
 
+                // A reversed target range is refused before the repository copies anything. The
+                // source check above runs first, so an unknown schedule reports -5 even with a bad
+                // range.
+                if (!CheckDateRange(response, dateFrom, dateTo))
+                    return response;
+
                 // Copying is left entirely to the repository, with the source Id and the target
                 // range passed as given. Unlike GetShiftSchedules, this method applies no 31-day
                 // limit.
@@ -665,12 +665,8 @@
                 return response;
 
             // Only the order is checked: equal dates pass, and no 31-day limit applies here.
-            if (dateFrom > dateTo)
-            {
-                response.Status = -3;
-                response.Message = "Invalid date range";
-                return response;
-            }
+            if (!CheckDateRange(response, dateFrom, dateTo))
+                return response;
 
             // The period text is built outside the lock from the translated "ta_period", "mm_from"
             // and "mm_to" labels (the last two lower-cased) and both dates in the short date
@@ -726,6 +722,25 @@
             return response.SetMessageSuccess();
         }
 
+        /// <summary>
+        /// Checks a requested date range and reports a bad one with -3. The order is compared on
+        /// the full values, so a range reversed by only a few hours fails too, while equal dates
+        /// pass. The length is counted in whole days and is limited only when maxDays is given.
+        /// </summary>
+        private bool CheckDateRange(ShiftsResponse response, DateTime dateFrom, DateTime dateTo, int maxDays = int.MaxValue)
+        {
+            // TimeSpan.Days drops the fraction, so it is used for the length but not for the
+            // order.
+            if (dateFrom > dateTo || (dateTo - dateFrom).Days > maxDays)
+            {
+                response.Status = -3;
+                response.Message = "Invalid date range";
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion Utility methods
     }
 }
